A single-select variable accepts any value for its display style. The answer type is already cleaned up, so an invalid type becomes Text. The style gets no such treatment. A cast number or a bad value read from saved data that matches no style member is stored as is. The conversion helpers quietly treat it as Combobox, while code that switches on the stored style probably finds no match. The style should be kept the same way as the answer type: undefined values become the default style. Callers such as importers should also be able to ask up front whether a style is supported.

Today the class treats its two enum-typed settings differently. AnswerType runs every incoming value through GetEffectiveAnswerType, which asks Value.IsValidKeyType and falls back to DefaultAnswerType. Style's setter passes value straight to this.SetValue(ref _style, value, "Style"). Any integer cast to SingleSelectStyle is therefore stored and reported back unchanged, even when it names no member.

The other parts of the class already assume the style is one of the known members. ToMultipleChoiceStyle switches over RadioButtons, RadioButtonGrid, SingleSelList and Combobox, and ends with a fallback to Combobox for anything else. So a variable holding an undefined style converts as if it were a combobox, yet its own Style property still says otherwise. The JavaScript translation probably switches on selVar.Style as well, and there an undefined value most likely matches no case at all. The same variable would then be shown one way after conversion to a multiple-choice variable and another way, or not at all, when translated. Normalising at the point of storage removes that disagreement.

I want the style to follow the same pattern the answer type uses. A private static GetEffectiveStyle sits next to GetEffectiveAnswerType and returns DefaultStyle for anything unsupported. The Style setter computes the effective style first and only then hands it to SetValue. Because the existing constructors assign DefaultStyle directly, they already store a defined member. The copy constructor copies other._style, which can now only have come through a constructor or the setter, so it is defined too. None of those places needs to change.

The test for "supported" is Enum.IsDefined(typeof(SingleSelectStyle), style). I am making it a public static IsSupportedStyle instead of burying it in the private helper. An importer or the XML reader can then check a value before assigning it, and decide to warn rather than let it silently become Combobox. System is already imported, so nothing new is needed. IsDefined is right for a plain enum. SingleSelectStyle is probably not a flags enum, because the mapping helpers treat its members as mutually exclusive. If it were, combinations would be rejected, and that would be correct here anyway.

I considered putting the check inside the mapping helpers instead. They already fall back to Combobox, though, and changing them would not fix the stored value the parser reads. I also considered throwing from the setter. That would break the existing behaviour where the answer type quietly falls back. It could also break loading older saved data whose style field holds something unexpected. Falling back matches the class's existing convention and the header comment's description of AnswerType.

For example, take a fresh variable, whose style is Combobox from the constructor, and set Style = (SingleSelectStyle)99. Under the present lines _style becomes 99, Style returns 99, and ToMultipleChoiceStyle(Style) returns MultipleChoiceStyle.Combobox. Under the new lines GetEffectiveStyle turns 99 into Combobox. SetValue then sees the same value that is already stored, so it probably raises no change notification, and Style returns Combobox. Setting Style = SingleSelectStyle.RadioButtons behaves exactly as before under both versions: the value is stored and "Style" is passed as the changed property name.

One edge case is an undefined value assigned to a variable whose current style is, say, RadioButtonGrid. The stored value then becomes Combobox, and a Style change is reported as it would be for any other move to Combobox. The view model that listens for nameof(SingleSelectVariable.Style) therefore sees an ordinary change to a real member. No caller that assigns a genuine member is affected. ComponentXmlSerializer assigns the result of ToSingleSelectStyle, which can only return defined members, so saved files round-trip as before.

Several comments need to agree with the new behaviour. The file header currently says only the answer type passes through a validation helper, so it gains a sentence about the style. The summary on the mapping helpers keeps its description of the Combobox fallback. It also notes that a variable's own Style now always maps by name. The DefaultStyle constant is now also the replacement value for unsupported styles, so a short comment says so.

Tests should pin down four things. IsSupportedStyle returns true for each of the four members and false for a value such as (SingleSelectStyle)99. Assigning that value makes Style read back as Combobox. Assigning a real member keeps it. A copy made with the copy constructor after an invalid assignment carries Combobox rather than the raw number. It is also worth checking that ToMultipleChoiceStyle of the stored style after an invalid assignment equals MultipleChoiceStyle.Combobox, so the conversion and the stored value agree.

@@ -2,6 +2,8 @@
  * A single-choice selection variable whose answer type, display style and other-allowed flag are
  * set by every constructor. The answer type passes through GetEffectiveAnswerType both at
  * construction and on assignment, so only valid key types are kept and anything else becomes Text.
+ * The display style is likewise checked on assignment, so only a defined SingleSelectStyle member
+ * is kept and anything else becomes Combobox; IsSupportedStyle lets callers check a style first.
  * ValType reports the same stored value. Static helpers map between the single-select and
  * multiple-choice style enums. A list of unrecognised option XML attributes travels with the
  * variable and is carried over by the copy constructor.
@@ -17,6 +19,7 @@
   public class SingleSelectVariable : SelectionVariable
   {
     public const ValType DefaultAnswerType = ValType.Text;
+    // DefaultStyle is also what an unsupported value assigned to Style is replaced with.
     public const SingleSelectStyle DefaultStyle = SingleSelectStyle.Combobox;
 
     #region ctors
@@ -83,6 +86,26 @@
       return answerType;
     }
 
+    // Only defined styles are allowed; anything else falls back to the default style
+    private static SingleSelectStyle GetEffectiveStyle(SingleSelectStyle style)
+    {
+      if (!IsSupportedStyle(style))
+        style = DefaultStyle;
+
+      // For example, a number cast to SingleSelectStyle that names no member comes back as
+      // Combobox, and RadioButtons comes back unchanged.
+      return style;
+    }
+
+    /// <summary>
+    /// Reports whether the style is one of the members declared by SingleSelectStyle. A value that
+    /// names no member is not supported, and the Style property stores DefaultStyle in its place.
+    /// </summary>
+    public static bool IsSupportedStyle(SingleSelectStyle style)
+    {
+      return Enum.IsDefined(typeof(SingleSelectStyle), style);
+    }
+
     #region properties
 
     [LocalizedCategory("General_Category")]
@@ -106,7 +129,13 @@
     public SingleSelectStyle Style
     {
       get { return _style; }
-      set { this.SetValue(ref _style, value, "Style"); }
+      set
+      {
+        var style = GetEffectiveStyle(value);
+        // An undefined value is stored as Combobox, so Style always holds a member that the
+        // style mappings below and any code switching on Style know by name.
+        this.SetValue(ref _style, style, "Style");
+      }
     }
 
     [LocalizedCategory("General_Category")]
@@ -130,7 +159,8 @@
     #region static methods
     /// <summary>
     /// Maps each of the four matching members by name, and any other value falls back to Combobox.
-    /// ToSingleSelectStyle does the reverse with the same fallback.
+    /// ToSingleSelectStyle does the reverse with the same fallback. Because the Style property only
+    /// keeps styles for which IsSupportedStyle is true, a variable's own Style always maps by name.
     /// </summary>
     public static MultipleChoiceStyle ToMultipleChoiceStyle(SingleSelectStyle style)
     {
